Several enums in this file are tied to one another by name or by number, and the only record of that is a set of comments. DISK_OPERATION and DISK_WIZARD_OPERATION share member names but not values. ListViewColumn lines up with DISK_COMPARE_TYPE. Each error LogicalStatus sits five above its plain counterpart. Any code that moves between these types has to cast by hand, and a wrong or out-of-range value quietly becomes the wrong member or an unnamed one.

The file should offer checked conversions for every pairing the comments describe. Values that have no counterpart should fail loudly instead of turning into something else.

The file is almost entirely enum declarations, and the most interesting thing in it is what the comments say about how those enums relate. DISK_OPERATION's summary notes that because NONE comes first, ADD is 1 there but 0 in DISK_WIZARD_OPERATION, so the two match by name and not by number. ListViewColumn's summary says a cast maps each column to its sort key in DISK_COMPARE_TYPE. LogicalStatus's summary says each Error member is its plain counterpart plus 5, with Unknown at 4 between the groups. COMPARE_DIRECTION says that multiplying a comparison result by its int value keeps ASC order or reverses it for DESC. DRIVE_BAY_ORIENTATION warns that a cast of 2 yields an unnamed value.

Each of these comments describes a rule that code elsewhere probably relies on through bare casts. The file never enforces any of those rules. The compiler accepts every cast between enums, so a slip shows up only at runtime, and then only as a wrong value, never as an exception.

A concrete case shows how easy the wrong move is. Casting DISK_OPERATION.ADD, which is 1, to DISK_WIZARD_OPERATION gives REMOVE, because REMOVE is 1 in that enum. The comment warns about exactly this, but a warning in a comment is all there is.

LogicalStatus has the same kind of trap. Adding 5 to StorageDisk (2) gives ErrorStorageDisk (7), which is correct. Adding 5 to Unknown (4) gives 9, which is OperationInProgress, a real named member with a different meaning. Adding 5 to an error status such as ErrorArchiveDisk (6) gives 11, which has no name at all. The "plus 5" rule only holds for the first four members, and nothing stops it being applied to the others.

I want one place that owns these relationships: a static class in the same namespace, placed after the enums. It holds a checked conversion for each pairing the comments describe. I will name it EnumConversions. I am using plain static methods rather than extension methods, so nothing depends on a newer language version than the rest of this code may target. The class needs ArgumentOutOfRangeException, Enum.IsDefined and Math.Sign, so the file gains a using for System alongside its existing using of the Gui namespace.

For the two disk operation enums I use explicit switches, matching by name. ToDiskOperation maps ADD, REMOVE and REPAIR one to one. ToDiskWizardOperation does the reverse and rejects NONE, because the wizard has no "none" page. Both throw for any undefined value. A switch is better than an arithmetic shortcut here. Adding or subtracting 1 would happen to work today, but the comment itself says the two match by name, and a switch keeps working if either enum gains a member in the middle.

For ListViewColumn and DISK_COMPARE_TYPE, the numeric identity is the designed relationship, so a cast is the right conversion. The only missing piece is validation. ToCompareType and ToListViewColumn check Enum.IsDefined before casting. ListViewColumn.Capacity (5) still gives DISK_COMPARE_TYPE.CAPACITY. A column value of 12, which today casts silently into an unnamed DISK_COMPARE_TYPE of 12, now raises ArgumentOutOfRangeException naming the parameter.

For COMPARE_DIRECTION I add ApplyDirection. It takes a comparison result and a direction and returns Math.Sign of the comparison times the direction's int value. I normalise with Math.Sign rather than multiplying the raw result, because int.MinValue times -1 overflows back to int.MinValue in unchecked arithmetic. That would leave a DESC sort pointing the wrong way for a comparer that returns extreme values. Comparers only promise a sign, so returning -1, 0 or 1 loses nothing. For example, a comparison of 7 with DESC gives -1, and with ASC gives 1. I also add Reverse, which flips ASC and DESC. That is the other thing a column-header click needs, and it belongs beside ApplyDirection. Both methods reject an undefined direction, since an unnamed value such as 0 would collapse every comparison to equality.

For LogicalStatus I add IsError, ToErrorStatus and ToPlainStatus. IsError is true for the range ErrorSystemDisk through ErrorUnmanagedDisk. ToErrorStatus returns an error status unchanged, adds the offset to SystemDisk through UnmanagedDisk, and throws for Unknown and OperationInProgress, which have no error form. ToPlainStatus mirrors it. I keep the offset as a private constant computed from ErrorSystemDisk minus SystemDisk rather than writing a literal 5. That way the constant states where the number comes from, and it follows the enum if the members are ever renumbered together. Under the new code StorageDisk gives ErrorStorageDisk, ErrorStorageDisk gives itself, and Unknown throws instead of becoming OperationInProgress.

For DRIVE_BAY_ORIENTATION, integers are probably what come back from stored drive-bay layouts or wizard controls, so the useful helper takes an int. ToOrientation checks Enum.IsDefined and casts. It maps 0, 1 and 3 to their members and throws for 2, the gap the comment points out. Enum.IsDefined accepts an int here because the enum's underlying type is int.

I leave WizardOperation out deliberately. Its comment says it has EDIT and no REPAIR, and it belongs to the drive-bay wizard, not the disk wizard, so there is no real mapping to encode. Inventing one would create the very confusion this class is meant to remove. DISK_COMPARE_TYPE gets a short summary pointing to its matching column enum, since it had none and is now half of a documented pair.

Nothing existing changes shape. No enum member is renamed or renumbered, so the LogicalStatus.ArchiveDisk case label and the description lookup for DRIVE_BAY_OPERATION.ADD_LEFT elsewhere in the program compile and behave as before. Existing casts elsewhere keep working. The new methods are an opt-in, safer path, and switching callers over can happen separately. Several comments need updating so they stay true: the file header should mention the conversions, and each relationship comment should point at the method that now enforces it. The "yields an unnamed value" line for orientation stays correct for a raw cast, so it gains a pointer to the checked helper rather than being rewritten.

Tests should cover each conversion both ways for every named member, plus the rejection cases:
- DISK_OPERATION.NONE into the wizard enum;
- Unknown and OperationInProgress into either status direction;
- 2 and -1 into ToOrientation;
- 10 into ToCompareType;
- an undefined COMPARE_DIRECTION into ApplyDirection and Reverse.

They should also check that ApplyDirection(int.MinValue, DESC) returns 1, and that ToDiskOperation followed by ToDiskWizardOperation returns the starting value for all three wizard operations.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for disk and drive-bay operations, wizard pages, sort keys, list columns, disk
  * status, refresh kinds and stack layouts. Members without explicit numbers count up from zero, so
- * each first member is its type's default value.
+ * each first member is its type's default value. EnumConversions, at the end of the file, turns the
+ * name and number relationships described below into checked conversions.
  */
+using System;
 using Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Gui;
 
 namespace Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Objects
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Because NONE comes first, ADD is 1 here but 0 in DISK_WIZARD_OPERATION, so the two enums
-    /// match by name, not by number.
+    /// match by name, not by number. Convert with EnumConversions.ToDiskOperation and
+    /// EnumConversions.ToDiskWizardOperation rather than by casting.
     /// </summary>
     public enum DISK_OPERATION
     {
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// Casting to int gives -1 or 1, so multiplying a comparison result by it keeps ASC order or
-    /// reverses it for DESC.
+    /// reverses it for DESC. EnumConversions.ApplyDirection does this without overflowing.
     /// </summary>
     public enum COMPARE_DIRECTION
     {
@@ -70,6 +73,9 @@
         ASC = 1
     }
 
+    /// <summary>
+    /// Sort keys for the disk list; ListViewColumn holds the matching columns.
+    /// </summary>
     public enum DISK_COMPARE_TYPE
     {
         PHYSICAL_DISK = 0,
@@ -86,7 +92,8 @@
 
     /// <summary>
     /// Numbered 0 to 9 in the same order as DISK_COMPARE_TYPE, so a cast maps each column to its
-    /// sort key: 5 is Capacity here and CAPACITY there.
+    /// sort key: 5 is Capacity here and CAPACITY there. EnumConversions.ToCompareType and
+    /// EnumConversions.ToListViewColumn perform this cast and reject values without a member.
     /// </summary>
     public enum ListViewColumn
     {
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// Each Error member is its plain counterpart plus 5, e.g. StorageDisk 2 and ErrorStorageDisk
-    /// 7; Unknown sits at 4 between the two groups.
+    /// 7; Unknown sits at 4 between the two groups. EnumConversions.IsError, ToErrorStatus and
+    /// ToPlainStatus rely on this offset.
     /// </summary>
     public enum LogicalStatus
     {
@@ -153,6 +161,7 @@
 
     /// <summary>
     /// PERPENDICULAR is 3 and no member is 2, so a cast of 2 yields an unnamed value.
+    /// EnumConversions.ToOrientation rejects such values.
     /// </summary>
     public enum DRIVE_BAY_ORIENTATION
     {
@@ -183,4 +192,157 @@
         STACKED_ROW,
         STACKED_COLUMN
     }
+
+    /// <summary>
+    /// Checked conversions between the enumerations above that correspond by name or by a fixed
+    /// numeric offset. A value without a counterpart raises ArgumentOutOfRangeException instead of
+    /// turning into another member or an unnamed value.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Distance between a plain LogicalStatus member and its Error counterpart.
+        /// </summary>
+        private const int ErrorStatusOffset = (int)LogicalStatus.ErrorSystemDisk - (int)LogicalStatus.SystemDisk;
+
+        /// <summary>
+        /// Maps a wizard operation to the disk operation of the same name.
+        /// </summary>
+        public static DISK_OPERATION ToDiskOperation(DISK_WIZARD_OPERATION operation)
+        {
+            switch (operation)
+            {
+                case DISK_WIZARD_OPERATION.ADD:
+                    return DISK_OPERATION.ADD;
+                case DISK_WIZARD_OPERATION.REMOVE:
+                    return DISK_OPERATION.REMOVE;
+                case DISK_WIZARD_OPERATION.REPAIR:
+                    return DISK_OPERATION.REPAIR;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Maps a disk operation to the wizard operation of the same name. NONE has no wizard
+        /// counterpart and is rejected.
+        /// </summary>
+        public static DISK_WIZARD_OPERATION ToDiskWizardOperation(DISK_OPERATION operation)
+        {
+            switch (operation)
+            {
+                case DISK_OPERATION.ADD:
+                    return DISK_WIZARD_OPERATION.ADD;
+                case DISK_OPERATION.REMOVE:
+                    return DISK_WIZARD_OPERATION.REMOVE;
+                case DISK_OPERATION.REPAIR:
+                    return DISK_WIZARD_OPERATION.REPAIR;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort key for a list column.
+        /// </summary>
+        public static DISK_COMPARE_TYPE ToCompareType(ListViewColumn column)
+        {
+            if (!Enum.IsDefined(typeof(ListViewColumn), column))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return (DISK_COMPARE_TYPE)(int)column;
+        }
+
+        /// <summary>
+        /// Returns the list column for a sort key.
+        /// </summary>
+        public static ListViewColumn ToListViewColumn(DISK_COMPARE_TYPE compareType)
+        {
+            if (!Enum.IsDefined(typeof(DISK_COMPARE_TYPE), compareType))
+            {
+                throw new ArgumentOutOfRangeException("compareType");
+            }
+            return (ListViewColumn)(int)compareType;
+        }
+
+        /// <summary>
+        /// Applies a sort direction to a comparison result and returns -1, 0 or 1: ASC keeps the
+        /// sign, DESC flips it.
+        /// </summary>
+        public static int ApplyDirection(int comparison, COMPARE_DIRECTION direction)
+        {
+            if (!Enum.IsDefined(typeof(COMPARE_DIRECTION), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            return Math.Sign(comparison) * (int)direction;
+        }
+
+        /// <summary>
+        /// Returns the opposite sort direction.
+        /// </summary>
+        public static COMPARE_DIRECTION Reverse(COMPARE_DIRECTION direction)
+        {
+            if (!Enum.IsDefined(typeof(COMPARE_DIRECTION), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            return direction == COMPARE_DIRECTION.ASC ? COMPARE_DIRECTION.DESC : COMPARE_DIRECTION.ASC;
+        }
+
+        /// <summary>
+        /// True for ErrorSystemDisk through ErrorUnmanagedDisk.
+        /// </summary>
+        public static bool IsError(LogicalStatus status)
+        {
+            return status >= LogicalStatus.ErrorSystemDisk && status <= LogicalStatus.ErrorUnmanagedDisk;
+        }
+
+        /// <summary>
+        /// Returns the Error counterpart of a plain status; an error status is returned unchanged.
+        /// Unknown and OperationInProgress have no Error form and are rejected.
+        /// </summary>
+        public static LogicalStatus ToErrorStatus(LogicalStatus status)
+        {
+            if (IsError(status))
+            {
+                return status;
+            }
+            if (status < LogicalStatus.SystemDisk || status > LogicalStatus.UnmanagedDisk)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            return (LogicalStatus)((int)status + ErrorStatusOffset);
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart of an error status; a plain status is returned unchanged.
+        /// Unknown and OperationInProgress have no plain form and are rejected.
+        /// </summary>
+        public static LogicalStatus ToPlainStatus(LogicalStatus status)
+        {
+            if (status >= LogicalStatus.SystemDisk && status <= LogicalStatus.UnmanagedDisk)
+            {
+                return status;
+            }
+            if (!IsError(status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            return (LogicalStatus)((int)status - ErrorStatusOffset);
+        }
+
+        /// <summary>
+        /// Converts a stored number to an orientation, rejecting numbers without a member such as 2.
+        /// </summary>
+        public static DRIVE_BAY_ORIENTATION ToOrientation(int value)
+        {
+            if (!Enum.IsDefined(typeof(DRIVE_BAY_ORIENTATION), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return (DRIVE_BAY_ORIENTATION)value;
+        }
+    }
 }
